The header calls this the pause menu, but opening it pauses nothing. With the menu, controls, config or credits panel on screen, Time.timeScale stays where it was, so gameplay and audio keep running behind the UI.

Opening any of these panels should freeze game time and sound, and closing them should restore the exact previous time scale. The skill panel should pause only when it is opened from the menu's skill button; opened from the map or directly, it keeps play running as it does today. Other scripts should be able to ask whether the game is paused and be told when that changes.

The controller toggles panels with SetActive, and nothing else. ToggleMenu, ShowMenu and the ShowXxxPanel methods decide which panel is visible. No line touches Time.timeScale or AudioListener. So a Tab press or right click brings up menuPanel while whatever is driven by scaled time keeps moving underneath. For a class described as running the pause menu, that is the gap to close.

The panels change from many entry points. Some are button listeners that run inside the EventSystem's own update. Tab and right click go through Update, and back-area clicks go through ShowMenu or MapUIManager.CloseSkillPanel. MapUIManager also calls ShowMenu on this controller directly.

If I paused inside each of those methods, I would have to pair every SetActive(true) with a pause and every close path with a resume. One missed pairing would leave the game frozen forever. Deriving the state from what is visible is more robust. I plan a LateUpdate that asks whether any menu-owned panel is open and switches the pause state only when the answer differs from the current one. LateUpdate runs after every Update in the frame, so changes made by button listeners and by Update have all landed by then, whatever the script order is.

The skill panel needs care. OpenSkillPanelDirectlyFromMenu logs that the player's controls are ON while the panel shows. ShowSkillPanelFromMap hands off to MapUIManager, which probably shows the same or a sibling panel during play.

The existing openedFromMenu flag looks tempting, but I cannot reuse it. OpenSkillPanelDirectlyFromMenu never sets it, so it can be stale, and CloseSkillPanel reads it to decide whether to reopen the menu. Changing when it is set would change what closing does.

Instead I add a private skillPanelPausesGame flag. ShowSkillPanelFromMenu sets it to true, and both OpenSkillPanelDirectlyFromMenu and ShowSkillPanelFromMap set it to false. The skill panel then counts as open for pausing only when skillPanel.activeSelf is true, the flag is set, and MapUIManager.Instance.IsOpenedFromMap() returns false. That last check covers the case where MapUIManager opens the panel on its own while the flag is still true from an earlier menu visit.

menuPanel, controlsPanel, configPanel and creditsPanel each pause on their own. I test them with activeSelf, the same way the Update toggle reads menuPanel, so "open" means the same thing in both places. I expose this as a public IsMenuOpen so other scripts can ask the same question without duplicating the rules.

Pausing itself goes in one private SetPaused. On pause it stores the current Time.timeScale in timeScaleBeforePause and sets the scale to 0. On resume it writes the stored value back. If something else had slowed time to 0.5, closing the menu returns to 0.5 rather than forcing 1. If something had already frozen time at 0, the menu leaves it at 0 instead of unfreezing it behind that system's back.

Audio follows a public pauseAudio switch. I also record whether this controller actually set AudioListener.pause. If someone turns pauseAudio off while the menu is up, the resume still releases the listener it grabbed, and it never clears an audio pause that it did not set. IsPaused is a public read-only property, and a PauseChanged event fires after each switch, so HUD or input scripts can react without polling.

A public pauseWhileOpen switch, defaulting to true, lets a scene opt out. LateUpdate computes pauseWhileOpen && IsMenuOpen(), so turning the switch off at runtime resumes on the next frame. The example scene adds the component through reflection-style field assignment and sets only the panels. It therefore gets the defaults, which means pausing and audio pause on, and that is the behaviour the task asks for.

Time.timeScale is global and survives scene loads, so a controller destroyed or disabled while paused must not leave the game frozen. OnDisable resumes if IsPaused is set, and it runs before OnDestroy, so destruction is covered too.

A duplicate instance destroyed in Awake never paused, so its OnDisable does nothing. If the controller is re-enabled with a panel still visible, LateUpdate pauses again on its first frame.

Input keeps working at timeScale 0, because GetKeyDown and GetMouseButtonDown do not depend on scaled time. Tab, right click and the back-area raycasts all keep functioning while paused. UI animations driven by scaled time would stall. That probably does not matter for these static panels, but it is worth checking in the scene.

Example one: the game runs at Time.timeScale 1 and the player presses Tab. Today ToggleMenu(true) shows menuPanel and the scale stays 1. With the new lines, LateUpdate in that frame sees menuPanel.activeSelf, so IsMenuOpen returns true. It stores 1, sets the scale to 0, pauses the listener when pauseAudio is on, and raises PauseChanged(true). Pressing Config hides the menu and shows configPanel, and the state stays paused because configPanel counts. A second Tab then shows the menu, a third closes everything, and the next LateUpdate restores the scale to 1 and raises PauseChanged(false).

Example two: the player triggers ShowSkillPanelFromMap. Today nothing pauses. With the new lines, skillPanelPausesGame is false and no other panel is active, so IsMenuOpen returns false and play continues exactly as before. Opening the skill panel through the menu's skill button instead sets the flag to true. The game stays paused across the switch from menu to skill panel and back via a back area, because either menuPanel or the flagged skillPanel is visible every frame.

The header comment gains a sentence about pausing so it stays accurate, and none of the existing navigation methods change what they show or hide.

Tests should pin down several cases. Opening each of the four plain panels sets Time.timeScale to 0. Closing restores a non-1 starting scale such as 0.5. The map-opened and directly opened skill panel leaves the scale untouched. Disabling the controller while paused restores time and audio. Toggling pauseAudio mid-pause still releases the listener on resume.

@@ -3,7 +3,8 @@
  * toggles the menu, and the menu buttons switch to one sub panel at a time. A left click on any of
  * backAreas returns to the menu or, when MapUIManager reports its skill panel came from the map,
  * closes that skill panel instead. openedFromMenu tells CloseSkillPanel whether to reopen the
- * menu.
+ * menu. While the menu or one of its sub panels is showing, game time (and optionally audio) is
+ * paused; the skill panel only pauses when it was opened from the menu's skill button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +31,25 @@
     private GraphicRaycaster graphicRaycaster;
     private EventSystem eventSystem;
 
+    public bool pauseWhileOpen = true; // メニュー表示中はゲームを一時停止する
+    public bool pauseAudio = true;     // 一時停止中はオーディオも止める
+
+    // メニューによる一時停止中かどうか
+    public bool IsPaused { get; private set; }
+
+    // 一時停止の状態が変わったときに通知する（true = 停止, false = 再開）
+    public event System.Action<bool> PauseChanged;
+
     private bool openedFromMenu = false;
+
+    // スキルパネルを一時停止の対象にするか（メニューのボタンから開いた場合のみ true）
+    private bool skillPanelPausesGame = false;
+
+    // 停止前の Time.timeScale（再開時に元へ戻す）
+    private float timeScaleBeforePause = 1f;
+
+    // このコントローラーが AudioListener を止めたかどうか
+    private bool audioPausedByMenu = false;
 
     private void Awake()
     {
@@ -104,6 +123,27 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Panels are switched from buttons, Tab, back areas and MapUIManager, so the pause state
+        // is derived from what is visible once all of them have run this frame.
+        bool shouldPause = pauseWhileOpen && IsMenuOpen();
+        if (shouldPause != IsPaused)
+        {
+            SetPaused(shouldPause);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Time.timeScale outlives this object, so a scene change or a disabled controller must
+        // not leave the game frozen.
+        if (IsPaused)
+        {
+            SetPaused(false);
+        }
+    }
+
     public void ToggleMenu(bool show)
     {
         // Whatever show is, all four sub panels are hidden, so toggling never leaves a sub panel
@@ -119,6 +159,7 @@
     public void OpenSkillPanelDirectlyFromMenu()
     {
         ToggleMenu(false);
+        skillPanelPausesGame = false;  // プレイヤー操作を続けるので一時停止しない
         skillPanel.SetActive(true);
         Debug.Log("OpenSkillPanelDirectlyFromMenu() called → スキルパネル表示＆プレイヤー操作ON");
     }
@@ -142,6 +183,7 @@
         // The flag stays true until ShowSkillPanelFromMap sets it back. CloseSkillPanel reads it
         // but does not clear it.
         openedFromMenu = true;  // メニューから開いたことを記録
+        skillPanelPausesGame = true;  // メニュー経由なので一時停止を続ける
         menuPanel.SetActive(false);
         skillPanel.SetActive(true);
     }
@@ -150,6 +192,7 @@
     {
         Debug.Log("ShowSkillPanelFromMap() called -> opening skill panel from map");
         openedFromMenu = false;  // カード判定から開いた場合は Esc から開いたわけではない
+        skillPanelPausesGame = false;  // マップから開いた場合はゲームを止めない
         MapUIManager.Instance.OpenSkillPanel(false);
     }
 
@@ -202,6 +245,51 @@
         creditsPanel.SetActive(false);
 
         menuPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the menu or one of its sub panels is showing. The skill panel only counts when
+    /// it was opened from the menu's skill button and MapUIManager did not open it from the map.
+    /// </summary>
+    public bool IsMenuOpen()
+    {
+        if (menuPanel.activeSelf || controlsPanel.activeSelf || configPanel.activeSelf || creditsPanel.activeSelf)
+        {
+            return true;
+        }
+
+        // スキルパネルはメニューのボタンから開いた場合のみ一時停止の対象にする
+        return skillPanel.activeSelf && skillPanelPausesGame && !MapUIManager.Instance.IsOpenedFromMap();
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            // 停止前の値を覚えておき、再開時に戻す（スロー中や他の停止中でも元の値に戻せるように）
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        if (paused && pauseAudio)
+        {
+            AudioListener.pause = true;
+            audioPausedByMenu = true;
+        }
+        else if (!paused && audioPausedByMenu)
+        {
+            // 自分で止めたオーディオだけを再開する
+            AudioListener.pause = false;
+            audioPausedByMenu = false;
+        }
+
+        IsPaused = paused;
+        Debug.Log($"SetPaused({paused}) called → timeScale: {Time.timeScale}");
+        PauseChanged?.Invoke(paused);
     }
 
     private bool IsClickedOnUI(GameObject targetUI)
